The drag-and-drop code in EgghouseItem says the same thing several times. Handing over honey, food, rattle or milk repeats one guarded "take one from stock and refresh the label" block four times, differing only in which stock it reads. Both the pickup path and the drop path build the Fuzzball list the same way by hand. After an egg is placed, the white tint is applied a second time even though refreshing the count has already set it. I'd like this logic tidied so each rule lives in one place. Behaviour must stay exactly as it is today.

ProcessMouseEvents carries most of the item's behaviour, and much of it is copy-paste. When a non-egg item is dropped on an active Fuzzball, there is an if/else-if chain over HONEY, FOOD, RATTLE and MILK. Every arm has the same shape: if the matching stock in EgghouseGame.eggLevelData (numHoney, numPines, numRattle, numMilk) is above zero, lower it by one and pass the new value to SetUiItemCount. Even the decrement is spelled two ways, `x = x - 1` in two arms and `x--` in the other two. A fifth stock type, or a change to how a unit is taken, would mean editing four places and keeping them in step.

I want to move that shared step into a small private method that takes the current stock and returns the new one. It lowers the value and refreshes the label only when the stock is above zero. Each arm then shrinks to a single assignment of the form `numHoney = TakeOneFromStock(numHoney)`. I'm not using `ref` on the eggLevelData members. Their declarations are probably plain fields, but that still has to be checked, and if any are properties `ref` would not compile. Passing the value in and writing the result back works either way. It keeps the same left-hand expressions the code already assigns to, so it compiles wherever the current lines do.

The one visible difference is that an empty stock is now written back with its own value. Before, it was not assigned at all. For a field that is nothing. The "> 0" guard, the call to SetUiItemCount only after a real decrement, and the later MakeMeHappy hand-over all stay where they are. Take numHoney 3: today it becomes 2 and the label shows "2", and with the helper it is 3 in, 2 out, label "2". Take numMilk 0: today nothing happens, and with the helper 0 goes in, 0 comes back, and SetUiItemCount is not called, so the tint and label are untouched. A negative stock also fails the guard in both versions and stays as it is.

The second duplication is the Fuzzball lookup. Both the pickup branch and the release branch write `object[] comps = FindObjectsOfType(typeof(Fuzzball)); Fuzzball[] childFuzzes = comps as Fuzzball[];` and then loop. A private FindAllFuzzballs that returns the same cast expression lets both loops read `foreach(Fuzzball f in FindAllFuzzballs())`. The call and the cast do not change, so the set of Fuzzballs visited and the order they come back in are the same as today.

The third item is in the egg branch. After DropEggOnPillow succeeds, the code calls SetUiItemCount(numEggs) and then, if numEggs > 0, sets both sprite and label to white. SetUiItemCount already calls EnableClick whenever the count is not zero, and EnableClick does exactly those two SetColor calls. Its isUiItem guard always passes here, because Update returns early for non-UI items. So the extra block repeats work already done. With numEggs 2, today the tint is set white twice, and afterwards once, with the same result. With numEggs 0, both versions leave the item dimmed by DisableClick. With a negative count, SetUiItemCount brightens and the removed block would have been skipped anyway, so the result again matches. The comment above the egg branch still holds, since the label is still refreshed from numEggs on success.

I also considered replacing the remaining inline white-tint pairs in the fly-back branches with EnableClick, and hoisting setupFlying above the active/inactive split. I'm leaving both alone. In the no-active-Fuzzball branch, the white tint comes after PauseGame(true). EgghouseGame probably toggles item lock state when pausing, and moving the tint earlier could let a dim win where white wins today. Keeping this change to pure duplication avoids any doubt about ordering.

The helpers use the four-space, brace-on-same-line style of the newer methods around Pause and setupFlying, and each gets a short summary comment. Nothing public changes. SetupItem, SetUiItemCount, toggleLockState, GetItemType and the availability setters keep their signatures. Outside code that reads the private myCountText field by reflection still finds it, because no field is renamed or added.

A test should pin down the count behaviour per type. Dropping each of the four consumables on an active Fuzzball with stock 1 should leave stock 0, a dimmed item and a label of "0". With stock 0 it should leave stock 0 and an unchanged label, and MakeMeHappy should still be called in both cases. Placing an egg with two left should leave the label at the new numEggs and the item white. Placing the last one should leave it dimmed.

@@ -195,6 +195,25 @@
 			ProcessMouseEvents();
 		}
 	}
+
+    /// <summary>
+    /// Every Fuzzball in the scene, gated and paused on pickup and resumed on drop.
+    /// </summary>
+    private Fuzzball[] FindAllFuzzballs() {
+        return FindObjectsOfType(typeof(Fuzzball)) as Fuzzball[];
+    }
+
+    /// <summary>
+    /// Takes one unit from a stock that is above zero and shows the new count; any other stock
+    /// comes back as it was and the label is left alone.
+    /// </summary>
+    private int TakeOneFromStock(int stock) {
+        if (stock > 0) {
+            stock--;
+            SetUiItemCount(stock);
+        }
+        return stock;
+    }
 
     public void Pause() {
         myPaused = true;
@@ -238,9 +257,7 @@
 					// Every Fuzzball is also paused.
 					if(myType != EgghouseGame.GIVING.NONE && myType != EgghouseGame.GIVING.EGG){
 						// tell all child fuzzballs that an item is being picked right now
-						object[] comps = FindObjectsOfType(typeof(Fuzzball));
-						Fuzzball[] childFuzzes = comps as Fuzzball[];
-						foreach(Fuzzball f in childFuzzes){
+						foreach(Fuzzball f in FindAllFuzzballs()){
 							if(f.wantWhat() == myType && myType != EgghouseGame.GIVING.NONE){
 								f.EnableInteraction();
 							}else if (myType == EgghouseGame.GIVING.SELL){
@@ -274,18 +291,13 @@
 						if(empty_index != -1)
 						{
 							if(eggcontrol.DropEggOnPillow(empty_index)){
+								// SetUiItemCount already brightens the item while eggs remain.
 								SetUiItemCount(EgghouseGame.eggLevelData.numEggs);
-								if(EgghouseGame.eggLevelData.numEggs > 0){
-									myPackedScript.SetColor(Color.white);
-									myCountText.SetColor(Color.white);
-								}
 							}
 						}
 					}else{	
 						// resume all child fuzzballs
-						object[] comps = FindObjectsOfType(typeof(Fuzzball));
-						Fuzzball[] childFuzzes = comps as Fuzzball[];
-						foreach(Fuzzball f in childFuzzes){
+						foreach(Fuzzball f in FindAllFuzzballs()){
 							// enable
 							f.EnableInteraction();
 							f.ResumeFuzzball();
@@ -324,26 +336,13 @@
 								
 							// reduce count according to type
 							if(myType == EgghouseGame.GIVING.HONEY){
-								if(EgghouseGame.eggLevelData.numHoney > 0){
-									EgghouseGame.eggLevelData.numHoney = EgghouseGame.eggLevelData.numHoney - 1;
-									SetUiItemCount(EgghouseGame.eggLevelData.numHoney);
-								}
-							}else if(myType == EgghouseGame.GIVING.FOOD)
-							{
-								if(EgghouseGame.eggLevelData.numPines > 0){
-									EgghouseGame.eggLevelData.numPines = EgghouseGame.eggLevelData.numPines - 1;
-									SetUiItemCount(EgghouseGame.eggLevelData.numPines);
-								}
+								EgghouseGame.eggLevelData.numHoney = TakeOneFromStock(EgghouseGame.eggLevelData.numHoney);
+							}else if(myType == EgghouseGame.GIVING.FOOD){
+								EgghouseGame.eggLevelData.numPines = TakeOneFromStock(EgghouseGame.eggLevelData.numPines);
 							}else if(myType == EgghouseGame.GIVING.RATTLE){
-								if(EgghouseGame.eggLevelData.numRattle > 0){
-									EgghouseGame.eggLevelData.numRattle--;
-									SetUiItemCount(EgghouseGame.eggLevelData.numRattle);
-								}
+								EgghouseGame.eggLevelData.numRattle = TakeOneFromStock(EgghouseGame.eggLevelData.numRattle);
 							}else if(myType == EgghouseGame.GIVING.MILK){
-								if(EgghouseGame.eggLevelData.numMilk > 0){
-									EgghouseGame.eggLevelData.numMilk--;
-									SetUiItemCount(EgghouseGame.eggLevelData.numMilk);
-								}
+								EgghouseGame.eggLevelData.numMilk = TakeOneFromStock(EgghouseGame.eggLevelData.numMilk);
 							}
 						
 							// pass item given to fuzzball
